Starting the main agent always waits exactly 45 one-second polls for a healthy report, with no way to shorten or extend it. Callers on slow connections, or checks that want a quick answer, need to choose the wait themselves. The current behaviour should remain the default.

Start reuses or launches the main agent and then polls the health file. The loop bound is the literal 45, with one second of delay per pass. It fails at once if the process exits, and after the last pass it throws the "O servidor não confirmou a conexão" error. That fixed limit is the only knob that decides how long a user is kept waiting, and nothing outside the method can change it. A slow first connection may need longer. A quick diagnostic may want to give up sooner.

I want to give Start(Action<string> status) an optional waitSeconds parameter that defaults to 45 and replaces the literal in the loop bound. An optional parameter keeps every existing call working unchanged. The parameterless Start() still delegates with only a status callback and gets the 45-pass default, so the program's existing motor.Start() call behaves exactly as today. I considered turning the one-second Task.Delay into a parameter as well. Counting whole seconds is simpler to reason about, though, and matches how the loop already treats each pass. I also keep the exception texts as they are.

A non-positive value has to be rejected. With 0 the present loop shape would launch the agent and then throw the timeout error without checking the health file even once, which looks like a server failure. So I throw ArgumentOutOfRangeException for waitSeconds <= 0 as the very first step, before status is reported and before Dispose or Launch can touch the running process. The comment above the loop mentions 45 and has to follow the parameter instead. The summary should also document the new wait and its default.

For example, Start(status) today and afterwards polls up to 45 times. Start(status, 10) gives up after 10 passes, roughly ten seconds, with the same timeout message, and still returns early when a fresh connected report appears. Start(status, 0) throws ArgumentOutOfRangeException and leaves any existing process untouched. A test should pin down three things: the default still allows 45 passes, a small value times out after that many passes, and a zero or negative value throws before any launch.

@@ -206,19 +206,21 @@
     }
     /// <summary>
     /// Reuses a running process. Otherwise it releases the old handles and launches the main agent
-    /// script.
-    /// </summary>
-    internal async Task Start(Action<string> status)
-    {
+    /// script. The wait for a healthy report lasts up to waitSeconds polls, 45 by default; a value
+    /// of zero or less is rejected before anything is launched.
+    /// </summary>
+    internal async Task Start(Action<string> status, int waitSeconds = 45)
+    {
+        if (waitSeconds <= 0) throw new ArgumentOutOfRangeException("waitSeconds");
         status("Conectando o motor interno…");
         if (process == null || process.HasExited)
         {
             Dispose();
             Launch("epson-cloud-agent.mjs");
         }
-        // Polls once a second, up to 45 times. It fails at once if the process exits, and fails
-        // after the last attempt if no healthy report arrived.
-        for (int i = 0; i < 45; i++)
+        // Polls once a second, up to waitSeconds times. It fails at once if the process exits, and
+        // fails after the last attempt if no healthy report arrived.
+        for (int i = 0; i < waitSeconds; i++)
         {
             if (process.HasExited) throw new IOException("O motor não iniciou. Confira a chave e a conexão.");
             var health = Path.Combine(Folder, "agent-health.json");
